When no task is due by the status date, the Baseline Execution Index reports a score of 0, the same as a project where tasks are due and none is finished. Nothing tells the reader which case applies. The criteria's additional information should explain that the index could not be calculated and why, including the status date used and any tasks completed early. Scores and counts must stay as they are.

The score is only assigned when shouldBeFinishedCount is above zero, as finishedCount divided by shouldBeFinishedCount. When that denominator is zero the assignment is skipped and the score keeps the 0 it gets from Reset. A comment there admits as much, but someone reading the result never sees the comment. A zero that means "nothing to measure" therefore looks exactly like a zero that means "work is due and none of it is done", and those two call for opposite reactions.

Two inputs make this concrete. With four complete tasks whose baselines all lie after the status date, finishedCount is 4 and shouldBeFinishedCount is 0, so the present result is a bare score of 0 although the team is ahead. With five due tasks and none complete, the division gives 0 / 5, also 0. Under the new lines the first case still scores 0 but gains a text that names the status date, says the index could not be calculated, and mentions the 4 completed tasks. The second case has a denominator of 5, so it gets no such text and its 0 stands as a real measurement.

I considered returning a different score, such as 1 or a negative marker, for the empty case. That would change a number that is probably graded against thresholds, and the aim here is to explain the result, not to redefine it. Setting lastError or returning false is wrong too, because nothing has failed. The additionalInformation string is the natural carrier: it is descriptive text and Reset already clears it, so an explanation cannot leak from one run into the next. The new text goes in front of whatever that string already holds, because a notice about missing baselines introduces a table and should stay last, right next to it.

The empty task list needs its own wording. No task supplies a status date then, so quoting one would suggest a setting the project never gave; the text simply says there are no tasks to evaluate. For a non-empty list the date is worth printing, since a wrong or unset status date is a likely reason for nothing being due, and an odd date in the message gives that away at once. The count of completed tasks is safe to describe as having later baselines: a complete task with a baseline on or before the status date would have raised the denominator. It is left out when it is zero.

A test should pin down the empty list, a list with only future baselines and some complete tasks, and a list with due but unfinished work, checking that the score is 0 in all three and that only the first two carry the explanation. A further case should combine a missing baseline with nothing due and check that the explanation comes first. It still has to be checked that whatever displays the additional information copes with text when there is no table beside it.

@@ -107,9 +107,16 @@
                 }
 
                 // Example: 9 complete tasks, 7 of them with past baselines, plus 3 incomplete
-                // tasks with past baselines give 9 / 10 = 0.9. With nothing due the score stays 0.
+                // tasks with past baselines give 9 / 10 = 0.9. With nothing due the score stays 0
+                // and the additional information says why.
                 if (shouldBeFinishedCount > 0)
                     score = (float)finishedCount / (float)shouldBeFinishedCount;
+                else
+                {
+                    // Goes ahead of any missing-baseline notice, which has to stay next to the
+                    // table it introduces.
+                    additionalInformation = DescribeNothingDue(tasks.Count, statusDate) + additionalInformation;
+                }
             }
             catch (Exception ex)
             {
@@ -161,6 +168,27 @@
             additionalTableData = "";
         }
 
+        /// <summary>
+        /// Explains a score of 0 that comes from having nothing due, so that it is not mistaken
+        /// for a project in which tasks are due and none is finished.
+        /// </summary>
+        private string DescribeNothingDue(int taskCount, DateTime statusDate)
+        {
+            // An empty list has no status date of its own, so none is quoted.
+            if (taskCount == 0)
+                return "There are no tasks to evaluate, so the BEI could not be calculated.  The score of 0 is only a placeholder.\r\n";
+
+            string text = "No active task, leaving out milestones and summaries, has a baseline finish on or before the status date ("
+                + statusDate.ToShortDateString()
+                + "), so the BEI could not be calculated.  The score of 0 is only a placeholder.\r\n";
+
+            // With nothing due, every finished task has a baseline finish after the status date.
+            if (finishedCount > 0)
+                text += "Completed tasks with a later baseline finish: " + finishedCount + "\r\n";
+
+            return text;
+        }
+
         public string LastError()
         {
             return lastError;
